The rounding helpers for decimals only work on a number of decimal places, so every result lands on a power-of-ten grid. Prices and quantities that move in other increments, such as 0.05, 0.25 or 25, cannot be snapped to a valid value with them.

Please make it possible to round a decimal to a multiple of an arbitrary positive step: up, down, toward zero and away from zero, with negatives treated as in the existing helpers. A zero or negative step should be rejected with an argument exception. The existing decimal-place rounding must keep its results.

The rounding code here has one idea of a grid. Ceiling, Floor and Truncate each compute a multiplier as Math.Pow(10, decimals), multiply the value by it, apply the matching Math function and divide back. The only thing a caller can choose is the exponent, so the spacing between permitted results is always 1, 0.1, 0.01 and so on. The file also deals with lot sizes and symbols, and in that domain increments of 0.05 or 0.25 are ordinary. There is no exponent that expresses them.

A concrete value shows the gap. Take 1.231 and an increment of 0.05. Under the present lines, the upward rounding with 2 decimals scales to 123.1, goes up to 124 and returns 1.24, which is not a multiple of 0.05. With 1 decimal it goes from 12.31 to 13 and returns 1.3, which is a multiple but skips 1.25, the nearest one above. Neither choice of decimals gives the right answer, and a caller has to write the division by hand.

What I want is the same pattern with the scale given directly. Dividing by the step turns the value into a count of steps, the Math function makes that count whole, and multiplying by the step returns to the original unit. For 1.231 and 0.05 the count is 24.62. Ceiling makes it 25 and the result is 1.25; Floor makes it 24 and the result is 1.20. With a step of 25 and a value of 110 the count is 4.4, so the two results are 125 and 100, while 2-decimal rounding leaves 110 untouched.

I give the new methods their own names, CeilingToStep, FloorToStep, TruncateToStep and RoundToBiggestStep, and do not overload the existing ones with a decimal second parameter. An int converts implicitly to decimal, so an overload pair would compile quietly whichever was meant: Floor(2) would mean two decimal places and Floor(2m) would mean multiples of two. One suffix letter should not change the meaning of a rounding call that much. Separate names also leave existing calls bound exactly where they are.

I also considered rewriting the decimal-place methods on top of the step ones, with a step of 0.01 for two decimals. The numbers should agree in ordinary cases, but the two routes end differently, one in a division and the other in a multiplication, and that can alter the scale a decimal carries. Decimals print their scale, so a caller could see different text for the same number. There is nothing to gain that justifies the risk, so those bodies stay as they are.

Negative values need care because there are two notions of down. For -1.231 with step 0.05 the count is -24.62. Floor takes it to -25 and returns -1.25, Ceiling takes it to -24 and returns -1.20, and Truncate also gives -1.20 because it moves toward zero. RoundToBiggestStep has to move away from zero, so it uses the ceiling for positive values and the floor otherwise, giving 1.25 and -1.25. Zero goes through the floor and stays zero, in line with the existing method, which ends in value.Floor(decimals).

The step itself is a new kind of input that can be wrong. Zero would surface as a bare division error, which at least fails. A negative step is worse: dividing by -0.05 turns 24.62 into -24.62, the ceiling of that is -24, and multiplying back yields 1.20, so the upward rounding silently goes down. I reject both with an ArgumentOutOfRangeException that carries the offending step. Returning the value unchanged for a zero step would be more lenient, but it would hide a symbol whose increment was never filled in.

That check and the division belong together, since no rounding should happen on an unchecked step. A small private helper, ToSteps, does both and returns the fractional count, and the three basic methods each call it once. RoundToBiggestStep reaches it through whichever of the two methods it picks, so even a value of zero with a bad step is refused. Being private, the helper adds nothing to what other code can call.

Scale and range deserve a thought. The whole count has no fractional digits, so the product takes its decimals from the step: 10 rounded to 0.25 is 40 times 0.25 and carries two decimals, printing as 10.00. The value is equal to 10, but anyone printing it sees the step's precision, which seems reasonable for a price. A huge value over a tiny step can overflow in the division, just as the multiplication by a power of ten can today. A value that differs from a multiple only around the twenty-eighth digit could be rounded by the division itself; I accept that for prices and volumes.

The comment at the top of the file says that each rounding method scales by a power of ten and divides back. That stops being true once some methods take a step, so it has to describe both families. The summaries on the new methods should carry worked numbers in the way the neighbouring ones do, because the direction for negatives is the thing readers are most likely to get wrong.

Tests should pin 1.231 and -1.231 with step 0.05 through all four methods, plus a step above one such as 110 with 25. An exact multiple, 1.25 with 0.05, must come back as 1.25 from every method. A step of 0.01 should agree with two-decimal rounding, so 1.231 rounds up to 1.24 either way. Finally, steps of 0 and -0.05 must throw from each method, including RoundToBiggestStep called on zero.

@@ -1,6 +1,7 @@
 /*
- * Decimal helpers for lot-size conversions, percents and decimal-place rounding. Each rounding
- * method scales by a power of ten, applies Truncate, Ceiling or Floor, then divides back.
+ * Decimal helpers for lot-size conversions, percents and rounding to decimal places or to a step.
+ * The decimal-place methods scale by a power of ten, apply Truncate, Ceiling or Floor, then divide
+ * back. The step methods divide by the step, apply the same functions, then multiply back.
  */
 using System;
 using System.Globalization;
@@ -76,11 +77,31 @@
 			var multiplier = Math.Pow(10, decimals).ToDecimal();
 			return Math.Ceiling(value * multiplier) / multiplier;
 		}
+
+		/// <summary>
+		/// Rounds up to a multiple of step: 1.231 with step 0.05 is 24.62 steps, which rounds up to
+		/// 25, giving 1.25; -1.231 becomes -1.20.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
+		public static decimal CeilingToStep(this decimal value, decimal step)
+		{
+			return Math.Ceiling(value.ToSteps(step)) * step;
+		}
 		
 		public static decimal Floor(this decimal value, int decimals)
 		{
 			var multiplier = Math.Pow(10, decimals).ToDecimal();
 			return Math.Floor(value * multiplier) / multiplier;
+		}
+
+		/// <summary>
+		/// Rounds down to a multiple of step: 1.231 with step 0.05 becomes 1.20 and -1.231 becomes
+		/// -1.25.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
+		public static decimal FloorToStep(this decimal value, decimal step)
+		{
+			return Math.Floor(value.ToSteps(step)) * step;
 		}
 
 		/// <summary>
@@ -97,6 +118,21 @@
 			return value.Floor(decimals);
 		}
 
+		/// <summary>
+		/// Rounds away from zero to a multiple of step: with step 0.05, 1.231 becomes 1.25 and
+		/// -1.231 becomes -1.25, while zero stays 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
+		public static decimal RoundToBiggestStep(this decimal value, decimal step)
+		{
+			if (value > 0)
+			{
+				return value.CeilingToStep(step);
+			}
+
+			return value.FloorToStep(step);
+		}
+
 		public static decimal Truncate(this decimal value, int decimals)
 		{
 			var multiplier = Math.Pow(10, decimals).ToDecimal();
@@ -104,9 +140,33 @@
 		}
 
 		/// <summary>
+		/// Rounds toward zero to a multiple of step: with step 0.05, 1.231 becomes 1.20 and -1.231
+		/// becomes -1.20.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
+		public static decimal TruncateToStep(this decimal value, decimal step)
+		{
+			return Math.Truncate(value.ToSteps(step)) * step;
+		}
+
+		/// <summary>
 		/// Formats the value with two decimal places, a point as decimal separator and a non-breaking space as group separator
 		/// </summary>
 		public static string ToStringWithSpaceAndPointSeparatorsRoundedToTwoDecimalPlaces(this decimal value) =>
 		    value.ToString("N2", CultureInfo.InvariantCulture).Replace(",", "\u00A0");
+
+		/// <summary>
+		/// Number of steps in the value, fraction included. A negative step would swap rounding up
+		/// and rounding down, so only positive steps are accepted.
+		/// </summary>
+		private static decimal ToSteps(this decimal value, decimal step)
+		{
+			if (step <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be greater than zero.");
+			}
+
+			return value / step;
+		}
 	}
 }
